Mail, phone, text-message and map links inside media pages don't work. The media web view treats them like ordinary pages and tries to load them itself, which probably ends on an error page and leaves the reader stuck. Such links should open in the app on the device that handles them, and the current page should stay in place. All other link handling should stay as it is.

The web client installed on the media panel decides what happens to every link a page follows. A URL ending in "pdf" also launches a viewer. After that, URLs matching the external-link pattern or the prefix are reported as payloads, NAV and RES segments are consumed, and vuforia matches go to the parent handler. Anything else falls through to view.LoadUrl with the same URL, and the method returns true. So a link such as "tel:5550100" or "mailto:..." takes that last path. It is not NAV or RES, and it probably matches neither regex, so the web view is asked to load a scheme it cannot render. The user probably gets an error page in the media panel instead of the dialer or mail app, and the content they were reading is gone.

The fix belongs in the same branch chain. I want one more branch after the vuforia check and before the fall-through load. It fires when the request's scheme is one of a small fixed set: mailto, tel, sms and geo. It starts an ACTION_VIEW intent carrying the original request.Url, and returns true so the web view neither navigates nor reloads. I put the set in a private static readonly array on the client, so the list is easy to read and extend. I considered reusing the "pdf" block's pattern of launching an intent and then continuing, but that block deliberately falls through to later checks. Here the link must stop after the intent, so a separate else-if with its own return true is cleaner. I also keep the new branch last in the chain. A URL that the external-link regex, the prefix, NAV/RES or vuforia already claims keeps its current route, and only links that would have reached LoadUrl change behaviour.

For edge cases, the scheme is compared after ToLowerInvariant, so "MAILTO:" is treated like "mailto:". A null scheme is guarded and falls through to the regular load as today. If no app handles the scheme, ActivityNotFoundException is swallowed, the same way the PDF launch already treats it. The method still returns true, so the panel simply stays on its page. Contains on the array comes from System.Linq, which the file already imports, so no new import is needed. The comment saying every handled URL is either routed elsewhere or reloaded by LoadUrl stays true, because these links are routed elsewhere.

Take two examples. Under the present lines, "tel:5550100" gives lastSegment "tel:5550100", since there is no '/'. It is not NAV or RES and goes to view.LoadUrl("tel:5550100"). Under the new lines it starts an ACTION_VIEW intent for that URI, and the media panel keeps its current page. "https://www.reader.example/page.html" has scheme "https", which is not in the set, so it is still loaded in place exactly as before.

A test should pin down four things. A mailto link yields a view intent and no LoadUrl call. An uppercase scheme is matched. An https link still loads in the view. A NAV link whose URL also carries one of these schemes keeps its NAV handling, because the earlier branches still take priority.

@@ -423,6 +423,12 @@
             private string prefixUrl;
             private Regex vuforia;
             private Regex extLink;
+
+            /// <summary>
+            /// URL schemes the WebView cannot render itself; links using them are handed to
+            /// whichever app on the device is registered for the scheme.
+            /// </summary>
+            private static readonly string[] externalSchemes = { "mailto", "tel", "sms", "geo" };
 
             /// <summary>
             /// Every argument but the parent is optional; a null regex or prefix disables the
@@ -537,6 +543,22 @@
                         parentHandler.OpenVuforiaLink(uri);
                         return true;
                     }
+                    else if (request.Url.Scheme != null
+                        && externalSchemes.Contains(request.Url.Scheme.ToLowerInvariant()))
+                    {
+                        // Mail, phone, message and map links cannot be shown in the web view, so
+                        // they are offered to the app registered for their scheme. A missing app
+                        // is ignored and the media panel stays on its current page.
+                        Intent schemeIntent = new Intent(Intent.ActionView, request.Url);
+                        try
+                        {
+                            view.Context.StartActivity(schemeIntent);
+                        }
+                        catch (ActivityNotFoundException)
+                        {
+                        }
+                        return true;
+                    }
                 }
 
                 // All regular links
